Saving a library profile can destroy it. A profile file placed in the folder by hand may be named People.json, while the library writes people.json. On a file system that ignores case these are one file, yet the save treats the first as a leftover and deletes it. The freshly saved profile must survive, and genuine leftovers must still be removed.

After a save, the code compares the path the profile came from with the path it has just been written to, and deletes the earlier one when the two differ. The comparison is ordinal, resting on the idea that file names are lowercased slugs, so saving under the same slug always lands on the same path. That holds for files the library wrote itself. It does not hold for loaded files, because loading keeps the actual path, which may differ from the lowercased slug name.

Take a profile with slug People loaded from People.json and saved without a rename. The saved path ends in people.json, the ordinal comparison says the two differ, and File.Exists on the old path is true. Where case is ignored, it is true because it finds the file just written, so File.Delete removes the only copy. The save still reports Saved, and the index still holds the profile, so the loss probably shows only at the next start. Renaming a profile to a slug that matches its hand-given file name ends the same way.

Switching the comparison to ignore case would be the shortest remedy, but it is wrong where case matters. There People.json and people.json are two files, and keeping the old one would leave two files claiming the same slug, with the stale one possibly read first next time. Guessing from the operating system is no better, since case handling belongs to the volume. I prefer to ask the folder itself: once the new file exists, a listing has one name matching regardless of case if the paths are one file, and more than one if they are separate.

So equal paths count as the same file at once, and paths that differ by more than case count as different at once; only the case-only difference needs the listing. With People.json and people.json on a volume that ignores case, the count is 1 and nothing is deleted. On a case-sensitive volume the count is 2 and People.json is deleted, as today. A rename from people.json to staff.json never reaches the listing and still removes the old file. If the old file has vanished in the meantime, the count may be 1 as well, which is harmless because there is nothing left to delete. The existence check stays for the other paths.

The comment beside the delete and the one where loading records the path both promise more than will be true, so they need correcting too. A test should place a mixed-case file by hand, save the profile under its own slug, open a second library on the same folder and expect the saved content there, with exactly one file left. That expectation holds on either kind of file system. A second test should pin that an ordinary rename still removes the old file.

@@ -269,10 +269,11 @@
                     // case-only change shares the key, because the dictionary ignores case.
                     if (!string.Equals(self.Profile.Slug, slug, StringComparison.OrdinalIgnoreCase))
                         entries.Remove(self.Profile.Slug);
-                    // File names are lowercased slugs, so a case-only rename writes to the same
-                    // path and nothing is deleted.
-                    if (!string.Equals(self.Path, saved.Path, StringComparison.Ordinal)
-                        && File.Exists(self.Path))
+                    // File names are lowercased slugs, so a case-only rename normally writes to the
+                    // same path. A file placed by hand may be named People.json, though, and where
+                    // the file system ignores case that is the very file just written as
+                    // people.json, so it must stay.
+                    if (!IsSameFile(self.Path, saved.Path) && File.Exists(self.Path))
                         File.Delete(self.Path);
                 }
             }
@@ -321,6 +322,20 @@
             // Replaces any entry under the same slug, ignoring case.
             entries[profile.Slug] = entry;
             return entry;
+        }
+
+        /// <summary>
+        /// Whether two paths in the library folder lead to one file, given that the second exists.
+        /// Paths that differ only in case are one file or two depending on the file system, so the
+        /// folder listing decides: one file is listed once, two files are listed separately.
+        /// </summary>
+        private bool IsSameFile(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal)) return true;
+            if (!string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) return false;
+            var name = Path.GetFileName(second);
+            return Directory.EnumerateFiles(directory).Count(file => string.Equals(
+                Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase)) == 1;
         }
 
         private Entry? FindEntry(string slug)
@@ -375,7 +390,8 @@
                         continue;
                     }
                     // Keeps the actual file path, which may differ from the lowercased slug name;
-                    // a later save deletes this file after writing under the new name.
+                    // a later save deletes this file after writing under the new name, unless both
+                    // names lead to the same file.
                     entries[profile.Slug] = new Entry(profile, stored!.PreviousSlugs ?? [], file);
                 }
                 catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
